The update dialog never shows the download address, and the only way to reach it is the link, which starts whatever browser the registry lookup returns. If that lookup or launch fails, the user sees an error and has no other way to get the address, so the update cannot be downloaded by hand. The dialog should also let the user copy the release address to the clipboard, so it can be pasted into any browser. This option should be unavailable when no address was supplied, and clicking it must not close the dialog.

The dialog is built in the constructor. It calls InitializeComponent, puts the release notes into the read-only radTextBox1, and stores the release address in the releaseLink field. The only place that field is used is LinkRegister_LinkClicked. That handler asks MyFunctions.GetDefaultBrowserPath for a browser path and passes releaseLink to Process.Start as the argument. Both calls sit inside one try block. Any failure goes to DialogManager.ShowDialog with "Error while opening the release link." and the dialog stays open.

That error handling leaves the user stuck. The address is never shown anywhere: the label says "Click here to download." and the notes box holds only the notes. After the error the user knows a link exists but cannot get at it. The weak point is the browser lookup, which depends on the registry and probably has several ways to fail. Any failure there leaves the user with nothing.

I want to add a second way out that does not depend on any browser: a button that copies releaseLink to the clipboard. Clipboard.SetText is part of System.Windows.Forms, which the file already imports, so no new import is needed. The dialog already uses Telerik RadButton for OK, so the new button should be a RadButton too. I'll add it through the same designer pattern as the other controls: construct it, call BeginInit, set its properties, add it to Controls, and call EndInit.

I also considered the alternatives the code points toward. The handler could fall back to Process.Start with only the address when the browser lookup fails, letting the shell choose a handler. That is a bigger change in behaviour: the same click would run a second kind of launch, and the error text would stop matching what happened. Another option is to show the address itself in a text box. That needs more layout and still leaves the user to select and copy it by hand. A copy button is small, does not affect the link's behaviour, and works whatever browser the user has.

The button goes at Location (396, 256) with Size (86, 24), left of OK at (488, 256). It has the same height and width as OK, so the two line up, and it ends at x = 482, leaving a small gap before OK. The text is "Copy Link". It gets TabIndex 8, after OK's 7. Its Click event goes to a new handler, radButtonCopyLink_Click. Its DialogResult stays at the default, so clicking it leaves the dialog open. That matters because OK carries DialogResult.Cancel and is the CancelButton. If the copy button had a DialogResult too, copying would end the modal ShowDialog.

Clipboard.SetText throws ArgumentNullException for a null or empty string. The constructor stores whatever the caller passes, and the caller passes info.ReleaseLink straight from the version info, which could be empty. Instead of letting that reach the clipboard, the constructor sets the button's Enabled to !string.IsNullOrEmpty(releaseLink). That line goes after the field is assigned and after InitializeComponent has created the button. With an empty address the button is greyed out and can never be clicked, so the handler never sees a value the clipboard rejects.

The clipboard can also be held open by another process, and SetText then throws an ExternalException. To match the link handler, the copy handler wraps the call in try and catch. On failure it calls DialogManager.ShowDialog with DialogTypeEnum.Error, the same "Dropbox" caption, a message "Error while copying the release link." and this as owner, so the dialog stays open and the user can try again. The event runs on the UI thread, and WinForms UI threads are single-threaded apartments, so the clipboard call is allowed there.

Here is an example. Suppose releaseLink is a normal download address and the registry holds no usable browser entry. Today, clicking the link makes GetDefaultBrowserPath or Process.Start throw, the error dialog appears, and nothing else is possible. With the new button the user clicks "Copy Link", the clipboard holds exactly the string that was passed to the constructor, and the dialog stays on screen until OK or Escape. Now suppose releaseLink is "". Today the dialog looks the same as for a real address. With the change, "Copy Link" is disabled, and the link behaves exactly as it does now.

A few comments become false and need mending. The file header says the dialog shows notes and a link and describes how it closes. It should now mention that the address can be copied and that the copy button does not close the dialog. The summary on releaseLink says the value is passed unchanged to the browser. It should also say the value is what the copy button puts on the clipboard, and that the button is disabled when the value is empty.

Nothing else changes. The constructor keeps the same two parameters, so the using block that creates the dialog with info.ReleaseLink and info.ReleaseNotes compiles and behaves as before. Tests that answer the dialog by calling Close, and the sign-in helper that takes an Action on NewVersionAvailable, rely on nothing the change touches. The link handler, its error text, the OK button's DialogResult, CancelButton, the form size and the other controls' positions and tab indexes stay exactly as they are. No setting or stored value is read or written.

A test should pin down three things. First, a dialog built with a non-empty address enables the copy button, and clicking it puts exactly that address on the clipboard. This needs an STA test thread, which the UI tests probably already use. Second, a dialog built with an empty address leaves the button disabled. Third, clicking the copy button does not close the dialog or set a DialogResult, so a modal ShowDialog keeps running until OK or Escape.

One detail in the designer code: the new button gets its own BeginInit and EndInit pair, matching the other Telerik controls, and it is added to Controls just before radButton1. The order of the Controls.Add calls affects only z-order, and the two buttons do not overlap, so that order has no visible effect.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog telling the user that a newer release exists, with read-only release notes and a
- * link that opens the stored release address in the default browser. The constructor builds the
- * controls, fills the notes box and keeps the link for the click handler. The OK button carries
- * DialogResult.Cancel and is also the CancelButton, so clicking it or pressing Escape closes the
- * dialog.
+ * link that opens the stored release address in the default browser. A Copy Link button puts the
+ * same address on the clipboard, so it can be pasted into any browser when the default one cannot
+ * be found or started; it is disabled when no address was given and does not close the dialog.
+ * The constructor builds the controls, fills the notes box and keeps the link for the click
+ * handlers. The OK button carries DialogResult.Cancel and is also the CancelButton, so clicking it
+ * or pressing Escape closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Set once by the constructor and passed unchanged as the command-line argument to the
-		/// browser when the link is clicked.
+		/// browser when the link is clicked, or put unchanged on the clipboard by the Copy Link
+		/// button. When it is null or empty the Copy Link button is disabled.
 		/// </summary>
 		string releaseLink = "";
 
@@ -46,6 +49,8 @@
 			InitializeComponent();
 			radTextBox1.Text = releaseNotes;
 			this.releaseLink = releaseLink;
+			// The clipboard rejects an empty text, so there is nothing to copy without an address.
+			radButtonCopyLink.Enabled = !string.IsNullOrEmpty(releaseLink);
 			this.Tag = "Version Check";
 		}
 
@@ -62,6 +67,22 @@
 			catch (Exception ex)
 			{
 				DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while opening the release link.", ex, this);
+			}
+		}
+
+		private void radButtonCopyLink_Click(object sender, EventArgs e)
+		{
+			// Puts the stored release address on the clipboard so it can be pasted into any
+			// browser, for example when the default browser cannot be found or started. The
+			// clipboard may be held by another process, so a failure shows an error and leaves
+			// the dialog open.
+			try
+			{
+				Clipboard.SetText(releaseLink);
+			}
+			catch (Exception ex)
+			{
+				DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while copying the release link.", ex, this);
 			}
 		}
 
@@ -79,10 +100,12 @@
             this.radTextBox1 = new Telerik.WinControls.UI.RadTextBox();
             this.LinkRegister = new System.Windows.Forms.LinkLabel();
             this.radButton1 = new Telerik.WinControls.UI.RadButton();
+            this.radButtonCopyLink = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radTextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonCopyLink)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,12 +162,22 @@
             this.radButton1.Text = "OK";
             this.radButton1.Click += new System.EventHandler(this.radButton1_Click);
             // 
+            // radButtonCopyLink
+            // 
+            this.radButtonCopyLink.Location = new System.Drawing.Point(396, 256);
+            this.radButtonCopyLink.Name = "radButtonCopyLink";
+            this.radButtonCopyLink.Size = new System.Drawing.Size(86, 24);
+            this.radButtonCopyLink.TabIndex = 8;
+            this.radButtonCopyLink.Text = "Copy Link";
+            this.radButtonCopyLink.Click += new System.EventHandler(this.radButtonCopyLink_Click);
+            // 
             // NewVersionAvailable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.radButton1;
             this.ClientSize = new System.Drawing.Size(580, 287);
+            this.Controls.Add(this.radButtonCopyLink);
             this.Controls.Add(this.radButton1);
             this.Controls.Add(this.LinkRegister);
             this.Controls.Add(this.radTextBox1);
@@ -161,6 +194,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radTextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonCopyLink)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -174,6 +208,7 @@
         private Telerik.WinControls.UI.RadTextBox radTextBox1;
 		private LinkLabel LinkRegister;
         private Telerik.WinControls.UI.RadButton radButton1;
+        private Telerik.WinControls.UI.RadButton radButtonCopyLink;
 
         /// <summary>
         /// Closing needs no code here: the button's DialogResult ends a modal ShowDialog call,
